The preview for time span expressions only works for positive values. A span of minus one day is previewed as 00:00:00, as if it were empty, and minus two and a half hours comes out as -02:-30:00, with a minus sign on each part. Negative spans are ordinary values, for example as offsets, and a preview that hides or garbles them misleads the workflow author. Negative spans should read like their positive counterparts: the unit wording when only one part is set, otherwise days and clock time, with exactly one minus sign. Previews of zero and positive spans must stay as they are.

The preview code asks "is this part set?" by testing whether the part is greater than zero. That holds only for positive spans. TimeSpan reports every part of a negative span as zero or negative, so the test in the loop never succeeds, the single-part search ends with None, and the value falls through to the branch meant for spans with several parts. In that branch the day check and the millisecond check are also greater-than-zero tests, so negative days and negative milliseconds are silently dropped.

The results range from ugly to wrong. Minus one day has Days at -1 and everything else at zero, so the day text is skipped and the clock portion gives 00:00:00, the same text as TimeSpan.Zero. Minus 26 hours has Days -1 and Hours -2 and shows -02:00:00, losing a whole day. Minus two and a half hours gives -02:-30:00, because each number is formatted with its own sign.

The first part of the remedy is to let the search mean what its summary already says, non-zero, by comparing with != 0. The array keeps the signed values, so minus two hours is recognised as a single Hours part with -2, and that number goes into the hours resource string as its argument. I prefer this to gluing a minus sign in front of the finished text: the resource strings are localized, and I should not assume that each one begins with the number. Passing the signed value puts the sign next to the number wherever a translation places it.

For spans with several parts, exactly one sign has to appear. When there are days, the day count is signed and carries it, and hours, minutes, seconds and milliseconds are shown as absolute values. When there are no days, the sign goes directly before the clock. It cannot be left to the hours number, since minus 30 minutes and 15 seconds has zero hours and would lose it. So that span gives -00:30:15, minus two and a half hours gives -02:30:00, and minus 26 hours gives the day text for -1, a space and 02:00:00. The sign on the days covers the whole span, the same convention TimeSpan uses in its own text form.

An obvious alternative is to take ts.Duration() once and work on the positive span. It throws an OverflowException for TimeSpan.MinValue, though, and a preview should not fail on a value that is legal to write. Taking Math.Abs of the individual parts avoids that, because each part is far inside the int range even for the extreme value. The sign before the clock comes from NumberFormatInfo.CurrentInfo, so it matches the one string.Format uses by default for the signed unit values, which matters in cultures whose minus character is not the plain hyphen.

One small trap is a span shorter than a millisecond. Minus one tick has all parts at zero, so it reaches the clock branch, and a plain check for negative ticks would show -00:00:00. I therefore write the sign only when the span is at least one whole millisecond below zero; anything closer to zero keeps showing 00:00:00, as today.

Zero and positive spans take the same paths as before: for parts that are never negative, "not zero" and "greater than zero" agree, and Math.Abs changes nothing. The provider is registered as the custom preview provider with a parameterless constructor, and that needs no change. What I still have to check is that the parsing helper accepts negative time span expressions; it probably does, but the formatting is worth correcting either way.

Tests should pin down minus two hours as the hours text with -2, minus one day as the days text with -1, minus 500 milliseconds as the milliseconds text, and minus 1.5 seconds as -00:00:01.500 in an English culture. Minus 26 hours, minus one tick and TimeSpan.MinValue cover the edges, and positive examples such as 1.5 seconds and 90 minutes guard the present output.

@@ -3,11 +3,13 @@
  * null when the expression cannot be parsed. The expression type is compared with the
  * assembly-qualified type names, and the value is parsed through the ExpressionUtils extensions.
  * The text is then wrapped in a SimpleExpressionPreview. A time span with exactly one non-zero
- * part uses that unit's resource string, and any other span shows days plus hh:mm:ss. A date uses
- * the DatePreviewFormat resource with a localized month name, and a 12-hour time follows when a
- * time was given.
+ * part uses that unit's resource string, and any other span shows days plus hh:mm:ss. A negative
+ * span reads the same with a single minus sign, on the unit value or day count if there is one and
+ * otherwise before hh:mm:ss. A date uses the DatePreviewFormat resource with a localized month
+ * name, and a 12-hour time follows when a time was given.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UiPath.Activities.Contracts.CodeAnalysis;
 using UiPath.Studio.Plugin.Workflow.ExpressionEditor.ExpressionTextBoxEnhancements.SimpleExpressionTextView;
@@ -98,28 +100,37 @@
 
             (TimeSpanPart timeSpanPart, int timeValue) singleTimeSpanPart = GetSingleNonZeroTimeSpanPart(ts);
             // For example, two hours has only Hours non-zero, so TimeSpanPreview_Hours is
-            // formatted with 2.
+            // formatted with 2, and minus two hours formats it with -2.
             if (singleTimeSpanPart.timeSpanPart != TimeSpanPart.None)
             {
                 sb.Append(GetTimePartPreviewText(singleTimeSpanPart.timeSpanPart, singleTimeSpanPart.timeValue));
             }
             else //more than one time part is specified
             {
-                // Days are shown only when positive, while hours, minutes and seconds always
+                // Days are shown only when non-zero, while hours, minutes and seconds always
                 // appear. For example, 1 day 2 hours 30 minutes gives the days text, a space and
                 // 02:30:00, and TimeSpan.Zero gives 00:00:00.
-                if (ts.Days > 0)
-                {
+                if (ts.Days != 0)
+                {
+                    // A negative day count carries the minus sign for the whole span.
                     sb.Append(GetTimePartPreviewText(TimeSpanPart.Days, ts.Days));
                     sb.Append(" ");
                 }
-
-                sb.Append($"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}");
+                else if (ts.Ticks <= -TimeSpan.TicksPerMillisecond)
+                {
+                    // Without days the sign goes before the clock, so minus 30 minutes 15 seconds
+                    // gives -00:30:15. Spans under a millisecond show as zero and get no sign.
+                    sb.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+                }
+
+                // The parts are made positive one by one, because ts.Duration() throws for
+                // TimeSpan.MinValue.
+                sb.Append($"{Math.Abs(ts.Hours):00}:{Math.Abs(ts.Minutes):00}:{Math.Abs(ts.Seconds):00}");
 
                 // For example, 1.5 seconds has two non-zero parts and gives 00:00:01.500.
-                if (ts.Milliseconds > 0)
-                {
-                    sb.Append($".{ts.Milliseconds:000}");
+                if (ts.Milliseconds != 0)
+                {
+                    sb.Append($".{Math.Abs(ts.Milliseconds):000}");
                 }
             }
 
@@ -160,14 +171,14 @@
         private (TimeSpanPart, int) GetSingleNonZeroTimeSpanPart(TimeSpan ts)
         {
             TimeSpanPart resultTimeSpanPart = TimeSpanPart.None;
-            // Only positive parts count, so a negative span, whose parts are all zero or negative,
-            // gives None. For example, 90 minutes has Hours 1 and Minutes 30, so the loop stops at
-            // the second part and None is returned.
+            // The parts of a negative span are all zero or negative and keep their sign here, so
+            // minus two hours gives Hours with -2. For example, 90 minutes has Hours 1 and
+            // Minutes 30, so the loop stops at the second part and None is returned.
             int[] timePartValues = new int[] { ts.Days, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds };
 
             for (int i = 0; i < timePartValues.Length; i++)
             {
-                if (timePartValues[i] > 0)
+                if (timePartValues[i] != 0)
                 {
                     if (resultTimeSpanPart != TimeSpanPart.None)
                     {
